Only certificate, key and binary files with a fixed, hard-coded set of extensions skip the config rewrite under the httpd\conf\, php\php.ini and php\extras\ prefixes. Other binary types there, such as .der or .p12, get rewritten and ASCII-encoded before checksumming. Callers need a way to add extensions without editing the constructor.

The constructor decides between two ways of reading a file. A file under installPath plus httpd\conf\, php\php.ini or php\extras\ is read as text, passed through frmMain.UpdateFileSystem_RewriteConfigFileSetAsRemote and turned into ASCII bytes. The exception is a file whose name ends in one of six extensions written directly into the condition, and those are read as raw bytes. Any other binary file in those directories goes down the text path. Non-ASCII bytes then collapse to '?', so the checksum can stay the same when the content changes. The only way to widen the set is to change the condition itself.

I want the six extensions to become a public static list, RawExtensions, with the same entries in the same form. The condition then asks whether any entry matches, using List.Exists with the same filename.EndsWith(ext) call the old clauses used, so matching behaves exactly as before. A plain array would also work, but a List lets callers write RawExtensions.Add(".der") without rebuilding it. A method that registers extensions would add surface for no real gain. The comment above the if is reworded to point at the list instead of naming the kinds of file.

Edge cases. The second disjunct is unchanged, so a php.ini or .htaccess anywhere is still rewritten whatever the list holds. An empty string in the list matches every name and would send every config file except php.ini and .htaccess down the raw path. A null entry makes EndsWith throw. Both are the caller's mistake, and I document the list rather than guard it. A checksum already in the cache is reused while size and mtime match, so adding an extension only affects checksums computed afterwards. The doc comment says so, since the saved cache format stays the same.

Example: for installPath\httpd\conf\ssl\server.der, the present code rewrites it and encodes it as ASCII. With ".der" added to RawExtensions it is XORed from its raw bytes. installPath\httpd\conf\ssl\server.crt is read raw under both. A test should check that a .der file whose first byte is 0xC8 gives 200 in checksum_debug_string once ".der" is registered, and that the default list still leaves .pem files raw.

@@ -59,6 +59,12 @@
         /// </summary>
         private static Dictionary<string, CachedDataObj> Cache = new Dictionary<string, CachedDataObj>();
         public static bool CacheWasModified = false;
+        /// <summary>
+        /// Extensions read as raw bytes even under httpd\conf\, php\php.ini or php\extras\, instead
+        /// of being rewritten first. Callers may add more; this only affects checksums computed
+        /// afterwards, as a cached entry is still reused while its size and time match.
+        /// </summary>
+        public static List<string> RawExtensions = new List<string>(new string[] { ".crt", ".ca-bundle", ".pem", ".key", ".exe", ".bin" });
 
         public FileChecksum(string filename, string installPath)
         {
@@ -98,9 +104,9 @@
             {
                 //We need to checksum those files that contain our default IP or install path data
                 Stream fs;
-                // Text config files under httpd\conf\, php\php.ini or php\extras\, except
-                // certificate, key and binary extensions, plus any php.ini or .htaccess anywhere,
-                // are checksummed after being rewritten.
+                // Text config files under httpd\conf\, php\php.ini or php\extras\, except those
+                // ending in one of RawExtensions, plus any php.ini or .htaccess anywhere, are
+                // checksummed after being rewritten.
                 if (
                     (
                      (
@@ -111,14 +117,7 @@
                         filename.IndexOf(installPath + "php\\extras\\") == 0
                      )
                      &&
-                     (
-                       (!filename.EndsWith(".crt"))
-                      &&(!filename.EndsWith(".ca-bundle"))
-                      &&(!filename.EndsWith(".pem"))
-                      &&(!filename.EndsWith(".key"))
-                      &&(!filename.EndsWith(".exe"))
-                      &&(!filename.EndsWith(".bin"))
-                     )
+                     (!RawExtensions.Exists(ext => filename.EndsWith(ext)))
                     )
                     ||
                     (
